The order book declares minimum heights for the order params, ladder and fills sections of the right panel, but nothing enforces them. Only the panel width is held at its minimum. A saved layout, or a drag that shrinks a section, can leave it squeezed below a usable size. Each section height should read back no smaller than its minimum, just as the width does. Saved layouts must still keep the exact values the user left.

Today the class has four minimum constants: `_min_right_panel_width` (200), `_min_order_params_height` (300), `_min_ladder_height` (100) and `_min_fills_height` (100). Only the first is used. `right_panel_width` returns `Math.Max(_raw_right_panel_width, _min_right_panel_width)`, and the doc comment on the constants says outright that only the width bound is applied. The three height properties return their backing fields unchanged. So a stored ladder height of 50 reads back as 50, and an order params height of 250 reads back as 250, even though the class states 100 and 300 as the floors. The constants exist, yet the views bound to these properties can still be collapsed below them.

I want the heights to follow the pattern the width already uses: clamp on read, and store the raw value as set. One alternative is to clamp in the setter. That would throw away what the user or the saved layout actually held, and it would diverge from the width, whose stored value is deliberately unclamped. Clamping on read keeps the four sizes consistent and leaves `Set` comparing raw values. Change notification then behaves as it does now.

Clamping on read has one catch. `create` builds the snapshot from the `order_params_height`, `ladder_height` and `fills_height` getters. If those start returning clamped values, the persisted layout changes, and a saved 50 would come back as 100 on the next save. The width avoids this by passing `_raw_right_panel_width` to the `OrderBookStartupData` constructor. So `create` has to read `_order_params_height`, `_ladder_height` and `_fills_height` directly. The saved format and its values then stay exactly what they are today. `load_from` already assigns the heights through their setters, so it stores raw values and needs no change. The doc comment on the constants becomes false and has to describe all four bounds.

Some worked values. A ladder height of 50 reads as 100 afterwards, where today it reads as 50. A fills height of exactly 100 reads as 100 both before and after, because the comparison is `Math.Max` and equal values pass through. An order params height of 250 reads as 300, while 420 stays 420. In every case `create` still emits 50, 100, 250 or 420, because it reads the fields. The startup defaults are probably at or above the minimums already, so a fresh window should look the same as before.

A test should pin three things. A value below each minimum reads as the minimum, and a value above it reads as itself. Loading a state with small heights and then calling `create` returns the same small heights unchanged. Setting a height to the same raw value twice should raise the change notification only once, as it does now. Bindings that read the height should probably see the clamped value after a set, just as they already do for the width.

@@ -48,8 +48,9 @@
         public event Action<(System.Collections.IEnumerable items, bool include_children)> request_selection;
 
         /// <summary>
-        /// Only the width bound is applied in this class: right_panel_width never reports less than
-        /// 200, although the stored raw value may be smaller.
+        /// Every bound is applied on read: right_panel_width, order_params_height, ladder_height and
+        /// fills_height never report less than their minimum, although the stored raw values may be
+        /// smaller and are what create persists.
         /// </summary>
         const double _min_right_panel_width = 200.0;
         const double _min_order_params_height = 300.0;
@@ -196,16 +197,20 @@
             get { return Math.Max(_raw_right_panel_width, _min_right_panel_width); }
             set { Set(ref _raw_right_panel_width, value); }
         }
+        /// <summary>
+        /// Like right_panel_width, the heights store the raw value and clamp only when read, e.g. a
+        /// stored ladder height of 50 reads back as 100.
+        /// </summary>
         public double order_params_height {
-            get { return _order_params_height; }
+            get { return Math.Max(_order_params_height, _min_order_params_height); }
             set { Set(ref _order_params_height, value); }
         }
         public double fills_height {
-            get { return _fills_height;        }
+            get { return Math.Max(_fills_height, _min_fills_height); }
             set { Set(ref _fills_height, value); }
         }
         public double ladder_height {
-            get { return _ladder_height;       }
+            get { return Math.Max(_ladder_height, _min_ladder_height); }
             set { Set(ref _ladder_height, value); }
         }
         public bool is_row_collection_populated {
@@ -510,11 +515,11 @@
             var (filters, sortings) = _columns.create();
             var grid = grid_settings_manager.create(sortings);
 
-            return new OrderBookStartupData(filters, grid, show_right_panel, _raw_right_panel_width, fills_height, show_fills, _settings_manager?.instance_settings == null) {
-                order_params_height = order_params_height,
+            return new OrderBookStartupData(filters, grid, show_right_panel, _raw_right_panel_width, _fills_height, show_fills, _settings_manager?.instance_settings == null) {
+                order_params_height = _order_params_height,
                 show_ladder         = show_ladder,
                 show_order_params   = show_order_params,
-                ladder_height       = ladder_height,
+                ladder_height       = _ladder_height,
                 fills_settings      = _get_fills_settings(fills_vm.value),
                 right_panel         = { mode = right_panel_view_mode, tab = _right_panel.last_selected }
             };
